The build tests leave several ways the workers could go wrong unchecked. The missing-project failure is only tried for the web player platform, and always against an output folder that starts empty. So the test cannot tell whether a failed build wipes files left by an earlier build or leaves them looking like fresh output. Nothing checks that running the same worker twice hands on the newer build rather than the first one. The Visual Studio test never sets the tools variable to a folder that does not exist. These cases should be covered.

The three tests cover the main paths: a Unity build that succeeds and hands on its output, a Unity build of a missing project that fails, and a Visual Studio build that fails when the tools variable or devenv is missing. Each case is exercised once and under narrow conditions, so there are blind spots.

The weakest spot is the missing-project test. It points WorkingDir at a fresh temp folder and then asserts that `Directory.GetFileSystemEntries(Path.Combine(temp.Path, "output"))` is empty. That call would throw if the folder did not exist, so the worker probably creates or cleans the output folder before it tries the build. The folder starts with nothing in it, though. An implementation that only creates the directory and never clears it would pass just as well. The success test does write `work/output/stale.txt` first and checks that only `Game.exe` is left, but that only covers the path where the build works. After a failure, old files sitting in output are worse, because whatever picks up the output could mistake them for this changelist's build. I am writing the same stale file into output before the failing run. The existing `Assert.Empty` then pins the behaviour I want without any new assertion.

The same test fixes `Platform.WebPlayer` in the `Init` call. A missing project should fail whatever the target is. I am turning the test into a theory with inline data for `Platform.WebPlayer` and `Platform.Win64`, which are the two Unity-side values the file already uses, and passing the parameter to `Init`. xUnit handles enum values in `InlineData` directly, so no helper is needed. I am not adding more platforms, because other values may mean other player targets whose behaviour I would be guessing at.

Next is reuse. The success test runs a fresh worker once and reads `worker.Output`. A worker that keeps the first context it saw, or adds files to output instead of replacing them, would still pass. I am adding a test that runs one worker twice on the same source and working dir, first with changelist 42 and then with 43. After the first run, `Output.m_ChangelistId` should be 42. After the second it should be 43. In both cases the output folder should hold only `Game.exe`, and after the second `m_LocalVersionPath` should be that folder. I could have built a second worker for the second run. That would only repeat the existing test and say nothing about state carried inside one `BuildWorker`, so I keep a single instance.

For the Visual Studio worker, the test clears `VS120COMNTOOLS` and expects failure. It then creates `Tools` under the temp folder, points the variable at it and expects failure again, because devenv is not there. There is a third case between those two: the variable is set but names a folder that does not exist, which is what a machine left over from an uninstall would have. I am setting the variable to the `Tools` path before the directory is created and asserting that `Run` returns false. The existing `finally` already clears the variable, so this case cannot leak into other tests, and the later create-and-retry part stays as it is.

I considered an empty string for the variable. On .NET, `SetEnvironmentVariable` with an empty value removes the variable, the same as null, so that case would add nothing. I also thought about placing a dummy file where devenv might be looked for. That would rest on a guess about the layout the worker resolves under the tools folder, so I am leaving it out.

With the inputs, under the present missing-project test the folder at `temp/output` starts empty, and the assertion passes whether or not the worker cleans up. Under the new version it starts with `stale.txt` holding "from an earlier build". The assertion passes only if that file is gone after `Run` returns false, and this has to hold for both `WebPlayer` and `Win64`. For the repeated build there is no test today. The new one expects `Output.m_ChangelistId` to read 42 and then 43, with `Directory.GetFiles(output)` returning exactly `Game.exe` after each run.

No check is loosened or removed. The existing assertions all stay, and the changes only add cases and inputs. The success test is unchanged. The missing-project test keeps its name, so only its data and its starting state differ.

@@ -29,17 +29,43 @@
             }
         }
 
-        [Fact]
-        public void UnityBuildWithMissingProjectFails()
+        [Theory]
+        [InlineData(Platform.WebPlayer)]
+        [InlineData(Platform.Win64)]
+        public void UnityBuildWithMissingProjectFails(Platform platform)
         {
             using (var temp = new TempFolder())
             {
                 var global = new GlobalContext { WorkingDir = temp.Path, CleanProjectName = "Game" };
                 var worker = new BuildWorker();
-                worker.Init("unity", "Missing", Platform.WebPlayer);
+                worker.Init("unity", "Missing", platform);
+                temp.Write("output/stale.txt", "from an earlier build");
 
                 Assert.False(worker.Run(global, new BuildContext { m_SourcePath = temp.Path, m_ChangelistId = 42 }));
                 Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(temp.Path, "output")));
+            }
+        }
+
+        [Fact]
+        public void RepeatedUnityBuildReplacesHandedOnOutput()
+        {
+            using (var temp = new TempFolder())
+            {
+                Directory.CreateDirectory(Path.Combine(temp.Path, "src", "Game"));
+                var global = new GlobalContext { WorkingDir = Path.Combine(temp.Path, "work"), CleanProjectName = "Game" };
+                var worker = new BuildWorker();
+                worker.Init("unity", "Game", Platform.Win64);
+                string output = Path.Combine(global.WorkingDir, "output");
+
+                Assert.True(worker.Run(global, new BuildContext { m_SourcePath = Path.Combine(temp.Path, "src"), m_ChangelistId = 42 }));
+                Assert.Equal(new[] { Path.Combine(output, "Game.exe") }, Directory.GetFiles(output));
+                Assert.Equal(42, worker.Output.m_ChangelistId);
+
+                Assert.True(worker.Run(global, new BuildContext { m_SourcePath = Path.Combine(temp.Path, "src"), m_ChangelistId = 43 }));
+                Assert.Equal(new[] { Path.Combine(output, "Game.exe") }, Directory.GetFiles(output));
+                Assert.Equal(output, worker.Output.m_LocalVersionPath);
+                Assert.Equal(43, worker.Output.m_ChangelistId);
+                Assert.Equal(Platform.Win64, worker.Output.m_Platform);
             }
         }
 
@@ -60,6 +86,9 @@
                     Environment.SetEnvironmentVariable("VS120COMNTOOLS", null);
                     Assert.False(worker.Run(global, input));
 
+                    Environment.SetEnvironmentVariable("VS120COMNTOOLS", Path.Combine(temp.Path, "Tools"));
+                    Assert.False(worker.Run(global, input));
+
                     Directory.CreateDirectory(Path.Combine(temp.Path, "Tools"));
                     Environment.SetEnvironmentVariable("VS120COMNTOOLS", Path.Combine(temp.Path, "Tools"));
                     Assert.False(worker.Run(global, input));
